Tapping a difference, revealing it through the solution, or wiring a circle up wrongly leaves no trace in the console today. When the hit counter ends up off, or a pair doesn't turn green together, nothing shows which circle did what. If a reference is left unassigned, the circle only throws a bare exception that doesn't name the missing field. I want each circle to report its setup problems once, by name, when it starts. It should also say when it is found and whether that find counted, when a tap is ignored, and when the solution reveals it.

Each circle holds a lot of wiring: cuadro1, CirculoUnido, circulo2, botonesManager, cartel, aciertos and sound. None of it is checked. Update reads botonesManager.solucion on every frame, and cartel.solucion2 on every frame where solucion is true. OnMouseDown reads cuadro1, circulo2, aciertos and CirculoUnido, and plays sound when the stored volume is 0. If any of these is left empty, the result is a NullReferenceException. In Update it repeats every frame. The message names neither the field nor the circle's object, so someone scanning ten nearly identical circles has little to go on.

A subtler wiring fault is also silent. OnMouseDown paints the object in CirculoUnido green but sets the flags on circulo2. The scene setup assigns CirculoUnido from circulo2.gameObject, so the two normally agree. The pairing is also symmetric, because index i is paired with (i + 5) % 10 both ways. If a hand-built scene breaks either assumption, the green twin and the flagged twin drift apart. heGanado waits on contadorVerdes, so the game may then never end, and nothing says why.

I want a check once per circle, at the end of Start, that reports each missing reference with Debug.LogError. Each message names gameObject.name and passes the component as context, so the console can ping the object. The same check warns when CirculoUnido is not circulo2's object, and when circulo2 does not point back at this circle. It only reports and never returns early. Existing behaviour, including the exceptions themselves, stays exactly as it is. I prefer this to null guards around each use in Update and OnMouseDown, because those guards would quietly change what a broken scene does instead of just explaining it.

The second gap is the scoring path. OnMouseDown raises aciertos.contadorAciertos only when circulo2.esVerde is still false, so a difference counts once across both pictures. Nothing shows which branch ran. I want a log in the counting branch that gives the new count. I also want a new else branch that names the twin and says the find was not counted again. There should also be an else on the hePerdido check, so a tap after cuadro1.hePerdido is set no longer vanishes without a word.

Take a pair A and B with the counter at 2. Tapping A counts, because B.esVerde is false. Today the counter silently becomes 3. With the change the console shows "A: difference found, aciertos = 3". Tapping B next finds A.esVerde already true, so the counter stays 3. Today that is silent; with the change it logs that B was already found on A and is not counted again.

Update has two more things worth reporting, and both must be logged once, not per frame. The first is the colour check, which sets esVerde when the sprite is exactly the green Color. When the circle itself or a correctly wired twin is tapped, esVerde is already true before Update runs. So a circle that is still unflagged when it picks up the green was probably coloured by something else, such as a help script or a mismatched CirculoUnido. Logging only when esVerde is still false gives one line, because the next frame already has the flag set. This is an informational log, not a warning, since another script colouring a circle may be legitimate. The second is the reveal branch. It runs on every frame while solucion and solucion2 hold and the circle is unfound. I need a new private bool so it logs the reveal only the first time. Once the circle is tapped, esVerde becomes true and the branch stops anyway.

Nothing public changes. The field names that Escenas, Ayuda, BotonesManager and heGanado use stay the same, and the counter, colours, scale and sound behave as before. The only additions are the private flag and a private check method called from Start.

A test should pin down a few things. A scene with an empty cartel logs an error naming that circle and cartel. A pair whose CirculoUnido differs from circulo2 produces the mismatch warning. A second tap on the twin leaves contadorAciertos unchanged and logs the not-counted line. Keeping solucion and solucion2 true for many frames produces exactly one reveal log.

@@ -17,6 +17,7 @@
 
     public AudioSource sound;
     private int haySonido;
+    private bool solucionMostrada = false;
 
 
     // Use this for initialization
@@ -27,6 +28,26 @@
 		// Starts fully transparent so the difference stays hidden until tapped or revealed.
 		sprite.color = new Color (1,1,1,0);
         haySonido = PlayerPrefs.GetInt("volumen");
+		ComprobarReferencias();
+	}
+
+	// Reports wiring problems once, naming this circle, so a missing reference or a mismatched pair
+	// can be found without guessing which of the circles is at fault. Behaviour is left unchanged.
+	void ComprobarReferencias () {
+		string nombre = gameObject.name;
+		if (cuadro1 == null) { Debug.LogError(nombre + ": cuadro1 is not assigned", this); }
+		if (CirculoUnido == null) { Debug.LogError(nombre + ": CirculoUnido is not assigned", this); }
+		if (circulo2 == null) { Debug.LogError(nombre + ": circulo2 is not assigned", this); }
+		if (botonesManager == null) { Debug.LogError(nombre + ": botonesManager is not assigned", this); }
+		if (cartel == null) { Debug.LogError(nombre + ": cartel is not assigned", this); }
+		if (aciertos == null) { Debug.LogError(nombre + ": aciertos is not assigned", this); }
+		if (sound == null) { Debug.LogError(nombre + ": sound is not assigned", this); }
+		if (circulo2 != null && CirculoUnido != null && CirculoUnido != circulo2.gameObject) {
+			Debug.LogWarning(nombre + ": CirculoUnido (" + CirculoUnido.name + ") is not circulo2 (" + circulo2.gameObject.name + "); the twin painted green differs from the one flagged", this);
+		}
+		if (circulo2 != null && circulo2.circulo2 != this) {
+			Debug.LogWarning(nombre + ": circulo2 (" + circulo2.gameObject.name + ") does not point back at this circle", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -36,12 +57,21 @@
 		// The green set on tap, here or on the twin, is this exact Color, so the match catches a pair
 		// marked from the other picture.
 		if (sprite.color == new Color (0, 255, 0, 1)){
+			// A tap here or on a correctly wired twin flags the circle first, so this only logs
+			// when the green came from somewhere else.
+			if (esVerde == false) {
+				Debug.Log(gameObject.name + ": marked found from its green sprite color", this);
+			}
 			esVerde = true;
 			contadorVerdes = true;
 		}
 		// Reveal needs both the solution button and a watched ad, and skips circles already found.
 		if(botonesManager.solucion == true && cartel.solucion2 == true && esVerde == false)
 		{
+			if (solucionMostrada == false) {
+				solucionMostrada = true;
+				Debug.Log(gameObject.name + ": revealed by the solution", this);
+			}
 			this.gameObject.transform.localScale = new Vector3(1.0f,1.0f,0);
 			sprite.color = new Color (0, 0, 255, 1);
 		}
@@ -66,6 +96,11 @@
 			if (this.circulo2.esVerde == false)
 			{
 				aciertos.contadorAciertos = aciertos.contadorAciertos +1;
+				Debug.Log(gameObject.name + ": difference found, aciertos = " + aciertos.contadorAciertos, this);
+			}
+			else
+			{
+				Debug.Log(gameObject.name + ": difference already found on " + circulo2.gameObject.name + ", not counted again", this);
 			}
 			SpriteRenderer spriteUnido = CirculoUnido.GetComponent<SpriteRenderer>();
 			spriteUnido.color = new Color (0, 255, 0, 1);
@@ -79,5 +114,9 @@
                 sound.Play();
             }
         }
+        else
+        {
+            Debug.Log(gameObject.name + ": tap ignored because cuadro1.hePerdido is set", this);
+        }
 	}
 }
